Resetting the component list temporarily points the public ActiveDevice at the device the list was built for, switches its parts off, then puts the old value back. Anything that reads ActiveDevice meanwhile sees the wrong device, and an exception on the way leaves it wrong. The code that switches parts also looks the same component up again and again. Clean this up so that ActiveDevice is never altered by a reset and each component is looked up once where it is used. Which parts get switched, the toggles' contents and the existing public methods must stay as they are.

The awkward spot is ResetList. It has to switch off the parts of the device the list was built for, but TurnOffAllComponents takes no argument and always walks ActiveDevice. So ResetList saves ActiveDevice in a local, overwrites the field with listedDevice when there is one, calls TurnOffAllComponents, and writes the saved value back. The field is really being used as a hidden parameter, and it is a public field that other scripts can read and write.

The root of it is one level lower. SetCompnentsState reads ActiveDevice directly, both for the parts it loops over and for the UseGamobjectActiveState check on every part. As long as that method can only reach its device through the field, anyone who wants it to work on another device has to swap the field. Passing the device in removes the reason for the swap.

So I give SetCompnentsState a Device parameter and move the loop over all components into a private TurnOffComponentsOf that takes the device too. ResetList passes listedDevice, or ActiveDevice when listedDevice is null, which is the same choice it makes today. TurnOffAllComponents stays public and parameterless and passes ActiveDevice on, because a button event or another script may well be bound to it. A try/finally around the swap would cure the exception case but keep the field wrong during the reset, so it treats only half of the problem. I give the private method its own name instead of overloading the public one, so that anything finding TurnOffAllComponents by name still meets a single method.

Take listedDevice as device A with three components and ActiveDevice already moved on to device B with two. Today ResetList sets ActiveDevice to A, the loop runs i from 0 to 2 over A, and B is restored afterwards. With the new lines TurnOffComponentsOf receives A, runs the same three indices over A, and ActiveDevice is B from start to end. The same parts get SetActive(false) in the same order. If listedDevice is null and ActiveDevice is B, both versions walk B's two components.

Two differences can be noticed from outside, and both are what is wanted. SetActive(false) runs OnDisable on the affected objects straight away, so a script on one of A's parts that reads ActiveDevice there gets A today and will get B. And if the parts array of A's second component were missing, the loop would throw at index 1: today ActiveDevice is then stuck on A, while afterwards it is still B. The exception itself still reaches the caller. By the same logic, a handler that assigns ActiveDevice during the reset no longer has its value overwritten by the restore.

With the device passed in, the repeated lookups are easy to tidy. SetCompnentsState keeps the component in a local and uses it for the loop and the flag. The code that fills a toggle spells out ActiveDevice.DeviceCompenents[i] four times for the name, the parts length, the flag and the first part, so it gets the same kind of local. I take that local only after the toggle's Id is set, just where the first lookup happens now, so a bad entry fails at the same point as before.

It is tempting to lift the UseGamobjectActiveState check out of the loop into an early return. I leave it where it is: a component with the flag off and no parts array throws at the foreach today, and an early return would silently hide that. The gain would be tiny, and this work should not change what is switched or what fails. OnComponentPressed keeps acting on ActiveDevice and still passes the opposite of isOn.

A test should build a list for A, set ActiveDevice to B, call ResetList, and check that A's flagged parts are inactive, B's are untouched and ActiveDevice is B. A small component on one of A's parts that records ActiveDevice in OnDisable pins the new guarantee, since it would record A today. A component with the flag off should keep its parts active, and a null entry among flagged parts should be skipped. TurnOffAllComponents called directly should still affect B only.

@@ -27,15 +27,16 @@
     public void OnComponentPressed(int id)
     {
         // Parts are set to the opposite of the toggle's current isOn value.
-        SetCompnentsState(id, !Components[id].ToggleRef.isOn);
+        SetCompnentsState(ActiveDevice, id, !Components[id].ToggleRef.isOn);
     }
-    void SetCompnentsState(int id, bool state)
+    void SetCompnentsState(Device device, int id, bool state)
     {
-        foreach(var go in ActiveDevice.DeviceCompenents[id].CompenentParts)
+        var component = device.DeviceCompenents[id];
+        foreach(var go in component.CompenentParts)
         {
             // Components that do not use the active-state flag are left untouched, and null part
             // entries are skipped.
-            if(ActiveDevice.DeviceCompenents[id].UseGamobjectActiveState && go)
+            if(component.UseGamobjectActiveState && go)
             {
                 go.SetActive(state);
             }
@@ -58,13 +59,14 @@
             comp.gameObject.SetActive(true);
             var UIToggle = comp.GetComponent<UIToggle>();
             UIToggle.Id = i;
-            UIToggle.ButtonHeader.text = ActiveDevice.DeviceCompenents[i].CompenentName;
+            var component = ActiveDevice.DeviceCompenents[i];
+            UIToggle.ButtonHeader.text = component.CompenentName;
 
-            if (ActiveDevice.DeviceCompenents[i].CompenentParts.Length > 0 && ActiveDevice.DeviceCompenents[i].UseGamobjectActiveState)
+            if (component.CompenentParts.Length > 0 && component.UseGamobjectActiveState)
             {
                 // The toggle follows the active state of the first part only, and only when the
                 // component has parts and uses the active-state flag.
-                UIToggle.SyncToGameobjectActiveState = ActiveDevice.DeviceCompenents[i].CompenentParts[0];
+                UIToggle.SyncToGameobjectActiveState = component.CompenentParts[0];
             }
             Components.Add(UIToggle);
         }
@@ -73,11 +75,8 @@
     public void ResetList()
     {
         // Turns off the parts of the device the list was built for, which ActiveDevice may no
-        // longer be.
-        Device current = ActiveDevice;
-        ActiveDevice = listedDevice != null ? listedDevice : current;
-        TurnOffAllComponents();
-        ActiveDevice = current;
+        // longer be. Without such a device, ActiveDevice is used.
+        TurnOffComponentsOf(listedDevice != null ? listedDevice : ActiveDevice);
         foreach (var comp in Components)
         {
             // The toggles' GameObjects are destroyed and the list emptied, so indices start again
@@ -89,11 +88,19 @@
 
     public void TurnOffAllComponents()
     {
-        // Iterates the components of ActiveDevice, which may differ from the device the current
-        // toggles were built for.
-        for (int i = 0; i < ActiveDevice.DeviceCompenents.Length; i++)
+        // Acts on ActiveDevice, which may differ from the device the current toggles were built
+        // for.
+        TurnOffComponentsOf(ActiveDevice);
+    }
+
+    /// <summary>
+    /// Turns off the parts of every component of the given device, whichever device is active.
+    /// </summary>
+    private void TurnOffComponentsOf(Device device)
+    {
+        for (int i = 0; i < device.DeviceCompenents.Length; i++)
         {
-            SetCompnentsState(i, false);
+            SetCompnentsState(device, i, false);
         }
     }
 
